The offline modes give every human a fixed name. Against the computer the local player is always "You", and in a shared-device match the four people are "You 1" to "You 4", so it is hard to tell whose slot is whose. Let people type their own names on the menu, both for the single human against the computer and for each of the four local players. Stray spaces around a name should be dropped, a blank name should fall back to today's text, and typed names should reappear on the next menu visit. Menus without name inputs must behave as now.

The need shows in the strings themselves. vspc and vspc2 both write the literal "You" into player_status.name1[3], and vsplayer writes "You 1", "You 2", "You 3" and "You 4" into slots 0 to 3. Nothing on the menu can influence those values. For one person against bots that is merely bland, but for four people round one device it is awkward: each of them has to remember which number they are, and all four are addressed as "You".

The names have to be settled here, before the scene is loaded. The game_play scene takes its setup from the static player_status fields, so whatever stands in name1 when the handler finishes is probably what gets displayed. That means I can leave game_play alone and only change where the strings come from. I still want to check that nothing there compares a name with "You" to find the local player; the type array already carries "human" and "bot", so that would be the sensible thing for it to use.

One way to do this would be to give the handlers a string parameter, much as vsmp2 takes a coin from the button's configured argument. I reject that. A configured argument is fixed in the scene and is not what somebody has just typed, and a changed signature would break the existing button bindings on vspc, vspc2 and vsplayer. Reading the text from an InputField at the moment of the click keeps the three methods parameterless, and UnityEngine.UI is already imported.

I want two separate things in the inspector: your_name_input for the one human in vspc and vspc2, and the array player_name_inputs for the four vsplayer slots. A single array indexed by slot is tempting, because the human against the bots sits in slot 3, but then the person who plays alone would also become the fourth player of every local match, and the menu would have to explain that. Keeping them apart costs one more field and leaves each input with one meaning.

Both are optional. This component may sit on menu objects that have no name inputs at all, and those must go on exactly as before. An unassigned your_name_input is null, and player_name_input(slot) returns null when the array is missing, shorter than the slot asked for, or has a hole in it. In each of those cases take_name hands back the fallback and stores nothing. The class name and the public handler names stay put too, since the example host's scene setup lists this script by the string "button".

Take vspc with "  Ana " in the input. At present slot 3 receives "You" whatever the player does. With the new code take_name trims the text to "Ana", stores "Ana" under offline_your_name, and slot 3 receives "Ana"; the computer names in slots 0 to 2 are as they were. If the input holds only spaces, the trimmed text is empty, so slot 3 receives "You" again.

For vsplayer, suppose the inputs hold "Ana", nothing, "Ben" and nothing. The present lines give "You 1", "You 2", "You 3", "You 4". The new loop gives "Ana", "You 2", "Ben", "You 4", because the fallback is built as "You " followed by slot + 1, which reproduces the old literals for slots 0 to 3. A partly filled form therefore still yields four usable names, and nobody is forced to type one before the match can start.

Remembering the names matters because the menu is left on every match: each handler loads another scene, so the typed text would probably be gone on return. The currently empty Start is the natural place to put the names back. PlayerPrefs suits this, since the values are a few short strings and should also survive a restart. player_status.name1 cannot serve as the memory, because vspc overwrites slots 0 to 2 with computer names. I do not force a write to disk; Unity does that on a normal quit, and losing a name in a crash costs only retyping it.

Blank input needs some care here. When somebody clears a name, take_name stores the empty string and not the fallback, so the next visit shows an empty input. If I stored "You 2" instead, the default would come back looking like something the player had typed. restore_name also asks HasKey first, so on a first run any text set on the input in the scene is left alone and not wiped by an empty value.

I am leaving some things open on purpose. Two players may type the same name, and a human may call themselves "Computer 1"; neither affects the slot types, so I see no reason to refuse it. I also set no maximum length in code, because how much fits depends on the labels in game_play, and InputField already has a character limit that can be set in the inspector. The online and private handlers do not read the new inputs, as the request is about offline play only.

A test should pin down the unassigned case first: with no inputs, vspc and vspc2 give "You" in slot 3, and vsplayer gives "You 1" to "You 4". Then it should cover a trimmed name, a name of only spaces, an array of two inputs where slots 2 and 3 fall back, and a round trip in which a fresh component's Start fills an input from what an earlier click stored, including a name that had been cleared.

@@ -4,15 +4,31 @@
  * from arguments. The offline modes (vspc, vspc2, vsplayer) fill all four name and type slots and
  * load game_play. The online and private modes store only the entry coin, player count and mode
  * string, then load online or private_room.
+ * The human names of the offline modes can be typed into optional inputs on the menu. They are
+ * kept in PlayerPrefs and shown again on the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 public class button : MonoBehaviour
 {
+    // Optional name inputs for the offline modes: one for the single human in vspc and vspc2, and
+    // one per slot for vsplayer. An input left unset keeps the built-in name.
+    public InputField your_name_input;
+    public InputField[] player_name_inputs;
+
+    // PlayerPrefs keys for the typed names. The slot number is appended to the second one.
+    const string your_name_key = "offline_your_name";
+    const string player_name_key = "offline_player_name_";
+
     // Start is called before the first frame update
     void Start()
     {
+        restore_name(your_name_input, your_name_key);
+        for (int slot = 0; slot < 4; slot++)
+        {
+            restore_name(player_name_input(slot), player_name_key + slot);
+        }
         
     }
 
@@ -22,7 +38,7 @@
         player_status.name1[0]="Computer 1";
         player_status.name1[1]="Computer 2";
         player_status.name1[2]="Computer 3";
-        player_status.name1[3] ="You";
+        player_status.name1[3] = take_name(your_name_input, your_name_key, "You");
         player_status.num_of_player = 4;
         player_status.type[0] = "bot";
         player_status.type[1] = "bot";
@@ -41,7 +57,7 @@
         player_status.name1[0] = "Computer 1";
         player_status.name1[1] = "Computer 2";
         player_status.name1[2] = "Computer 3";
-        player_status.name1[3] = "You";
+        player_status.name1[3] = take_name(your_name_input, your_name_key, "You");
         // Differs from vspc only in this count. The same four names and types are written, but
         // num_of_player is 2.
         player_status.num_of_player = 2;
@@ -57,10 +73,11 @@
 
     public void vsplayer()
     {
-        player_status.name1[0] = "You 1";
-        player_status.name1[1] = "You 2";
-        player_status.name1[2] = "You 3";
-        player_status.name1[3] = "You 4";
+        // Slots without a typed name are called "You 1" to "You 4".
+        for (int slot = 0; slot < 4; slot++)
+        {
+            player_status.name1[slot] = take_name(player_name_input(slot), player_name_key + slot, "You " + (slot + 1));
+        }
         player_status.num_of_player = 4;
         player_status.type[0] = "human";
         player_status.type[1] = "human";
@@ -70,6 +87,37 @@
         player_status.position_of_player[0] = 2;
         player_status.position_of_player[1] = 4;
         SceneManager.LoadScene("game_play");
+    }
+
+    // The name input for a vsplayer slot, or null when none is assigned.
+    InputField player_name_input(int slot)
+    {
+        if (player_name_inputs == null || slot >= player_name_inputs.Length)
+        {
+            return null;
+        }
+        return player_name_inputs[slot];
+    }
+
+    void restore_name(InputField input, string key)
+    {
+        if (input != null && PlayerPrefs.HasKey(key))
+        {
+            input.text = PlayerPrefs.GetString(key);
+        }
+    }
+
+    // Returns the typed name and remembers it, or fallback when there is no input or it is blank.
+    string take_name(InputField input, string key, string fallback)
+    {
+        if (input == null)
+        {
+            return fallback;
+        }
+        string typed = input.text.Trim();
+        // A blank name is stored as blank, so the fallback never shows up as typed text.
+        PlayerPrefs.SetString(key, typed);
+        return typed == "" ? fallback : typed;
     }
 
     public void vsmp2(int coin)
